Looking up a type from a comma-separated truncation list gives results that depend on earlier lookups. When the first name of a list cannot be resolved and a fallback is used, the unresolved name itself is from then on treated as the fallback type. Another list that starts with the same unknown name but has a different fallback then gets the wrong type, and the unknown name alone resolves instead of raising the usual IllegalArgumentException. Each list should resolve by its own entries only. Repeated lookups of a list should stay cheap, and types registered later must still be picked up.

InnerGetDeserializedType splits the incoming list at commas, walks the names from the most specific to the least specific, and stops at the first one InnerGetType can resolve. That part is right. The trouble starts after a match, where the else branch writes every name tried so far into mKnownDeserializedNames with the matched type as value. The matching name belongs there. The names before it do not, because the search has just established that they could not be resolved.

The existing comment gives the motive: a later lookup of the same list should resolve on its first entry. That is a sensible wish, since a failed name probably costs an attempt to find an assembly each time. But the table is keyed by single names, so the shortcut is not limited to the same list. It applies to any list that contains the unresolved name, and also to that name when it is asked for alone.

Take two lists, "A:X,A:B" and "A:X,A:C", where A:X cannot be resolved and both fallbacks can. Under the present lines the first call finds nothing at index 0, finds B at index 1, and leaves the loop with idx at 2. The caching loop then stores A:X as B and A:B as B. The second call starts with A:X, meets the stored entry and returns B, although B does not occur in that list at all. Swap the calls and both return C. A call with only "A:X" fails in a fresh process but returns B after the first list has been seen.

This matters because ValueTypeInterfaceTypeInfo sets its mDotNetType from GetDeserializedType with its whole truncation list. A wrong answer there means a value is tied to a type its sender never offered as a fallback. It is also awkward to diagnose, since it depends on what the process has resolved earlier.

The simplest repair would be to stop caching the unresolved names and search again every time. It gives correct answers, but it repeats the failing resolution on each lookup of a truncated list, which is exactly what the current code tries to avoid. I prefer to keep the shortcut and attach it to the thing it is true of, namely the complete list. The comment on mKnownDeserializedNames already speaks of keys of the form "Assembly:Type1,Assembly:Type2,Assembly:Type3", but what the loop stores are the separate names. A table of its own, mKnownTruncationLists, makes the distinction explicit and leaves mKnownDeserializedNames for names that really belong to their type.

With that in place the first call stores A:B as B and the list "A:X,A:B" as B. The second call finds no entry for "A:X,A:C", gets nothing for A:X, resolves A:C and returns C. The order of the calls no longer matters, and "A:X" alone ends in the existing IllegalArgumentException with that name in it. Repeating either list right after its own lookup is a single table hit: res is already set, the loop body never runs, idx stays at 0 and nothing is stored again.

A list table brings a hazard of its own, and I have to deal with it or I trade one bug for another. Suppose "A:X,A:B" has fallen back to B and afterwards the real X is registered through its .Net type. Today CheckAndLoadRegularType overwrites the A:X entry, so the list yields X from then on. A remembered list result would hide that and keep returning B. So the remembered lists must be dropped whenever a name becomes known or starts to mean another type.

For that reason the places that record a name should share one small helper, RememberName. It compares the type already stored under the name with the new one, and only if they differ does it store the new one and clear the list table. Regular types, constructed generics and the fallback names built from a parameter's truncation types all go through it. Templates must too: once a template is known, a generic name that could not be resolved before may become resolvable, and a list starting with it deserves another search. Registering the same type again changes nothing, so it does not throw away useful entries.

Clearing the whole table is coarse. I could look for just the lists that mention the new name, but generic names nest other names, so that would mean picking list strings apart. New names probably appear mostly while a program warms up, and the only cost is one more search per affected list. Inside InnerGetDeserializedType the order is important: the matching name is remembered first, which may clear the table, and the list is stored after that.

Only lists that matched beyond their first entry need storing, hence the check that idx is greater than 1. When the first entry matches, its name is in mKnownDeserializedNames anyway. I use the list text as received for the key, not a normalized version. The present loop normalizes only the names it actually tries, and normalizing the rest up front could touch entries that are never looked at now. Two spellings of one list merely get two entries. Splitting also stays ahead of the table access, so a null argument fails in the same way as before.

One limit remains. If a name becomes resolvable without anything being registered here, for instance because an assembly turns up later, a remembered list keeps its fallback until the next new name is recorded. The present code is no better in that respect, as its entry for the unresolved name stays until the type itself is registered. Locking needs no new thought, because the new table is used under mLock like the others; only the comment that counts three Hashtables has to be put right.

Tests should pin down the independence of lists: two lists sharing an unknown first name with different fallbacks, resolved in both orders, each giving its own fallback. A further case should look up the unknown name alone after a successful fallback and expect the exception. The registration case matters just as much: fall back once, register the real type by its .Net type, and expect the same list to return the real type. The same sequence with a generic name whose template becomes known later covers the template table.

@@ -46,7 +46,7 @@
     public static ValueTypeInterfaceTypeInfo GetTypeInfo (Type type)
     {
       ValueTypeInterfaceTypeInfo res;
-      // All three Hashtables are read and written only under mLock. The Inner* methods and
+      // All Hashtables are read and written only under mLock. The Inner* methods and
       // everything they call assume the lock is already held.
       lock (mLock) {
         res = InnerGetTypeInfo (type);
@@ -102,7 +102,7 @@
                     // rather than failing the whole registration.
                     Type actType = templateType.MakeGenericType (
                       new Type[] { paramTi.DotNetType });
-                    mKnownDeserializedNames[actFullName] = actType;
+                    RememberName (mKnownDeserializedNames, actFullName, actType);
                     sb.Append (',');
                     sb.Append (actFullName);
                   }
@@ -142,14 +142,16 @@
 
     private static Type InnerGetDeserializedType (string truncatableTypes)
     {
-      Type res = null;
       string[] names = truncatableTypes.Split (new char[] { ',' });
+      // A list that had to fall back before is known as a whole. The result answers only this very
+      // list; another list starting with the same unknown name is searched on its own.
+      Type res = (Type)mKnownTruncationLists[truncatableTypes];
       var max = names.GetLength (0);
       int idx;
-      // When a name resolves, the for-increment still runs once before the condition fails. So idx
-      // ends one past the match, and the caching loop below includes the matched name.
+      // A known list skips the loop and leaves idx at 0. When a name resolves, the for-increment
+      // still runs once before the condition fails, so idx ends one past the match.
       for (idx = 0; res == null && idx < max; idx++) {
-        // Normalizing in place means the names cached below are stored in normalized form.
+        // Normalizing in place means the name remembered below is stored in normalized form.
         names[idx] = TypeFactoryUtilities.NormalizeName (names[idx]);
         res = InnerGetType (names[idx]);
       }
@@ -158,13 +160,14 @@
         // list.
         throw SyroNo<IllegalArgumentException>.ConstructFromResource (
           StringTable.NoTypeForValueTypeInterfaceTypeInfo, names[0]);
-      } else {
-        // cache the 'truncated' names up to the match
-        int count = idx;
-        // Every name tried before the match is mapped to the matched type. A later lookup of the
-        // same list then resolves on its first entry.
-        for (idx = 0; idx < count; idx++) {
-          mKnownDeserializedNames[names[idx]] = res;
+      } else if (idx > 0) {
+        // Only the matching name belongs to the type. The names tried before it stay unknown.
+        RememberName (mKnownDeserializedNames, names[idx - 1], res);
+        if (idx > 1) {
+          // The match is a fallback: remember it for the complete list, so that the next lookup
+          // does not try the unknown names again. This must follow RememberName, which may clear
+          // the table.
+          mKnownTruncationLists[truncatableTypes] = res;
         }
       }
       return res;
@@ -198,7 +201,8 @@
             res = templType.MakeGenericType (paramType);
             // The constructed type is cached under its full generic name, so InnerGetType finds it
             // directly next time.
-            mKnownDeserializedNames[templateName + "< " + parameterName + " >"] = res;
+            RememberName (mKnownDeserializedNames,
+              templateName + "< " + parameterName + " >", res);
           }
           catch (System.ArgumentException) {
           }
@@ -367,7 +371,7 @@
           res = false;
         } else {
           // remember template
-          mKnownDeserializedTemplateNames[fullName] = template;
+          RememberName (mKnownDeserializedTemplateNames, fullName, template);
         }
       }
       return res;
@@ -387,10 +391,24 @@
           res = false;
         } else {
           // remember type
-          mKnownDeserializedNames[fullName] = regularType;
-        }
-      }
-      return res;
+          RememberName (mKnownDeserializedNames, fullName, regularType);
+        }
+      }
+      return res;
+    }
+
+    //
+    // remember in table 'knownNames' that 'name' belongs to 'type'
+    // (either the deserialized names or the deserialized template names)
+    //
+    private static void RememberName (Hashtable knownNames, string name, Type type)
+    {
+      if (!type.Equals (knownNames[name])) {
+        knownNames[name] = type;
+        // The new name may precede the entry that a truncation list fell back to. All lists have
+        // to be searched again, otherwise they would hide the better match.
+        mKnownTruncationLists.Clear ();
+      }
     }
 
     //
@@ -400,9 +418,13 @@
     // maps .Net types to ValueTypeInterfaceTypeInfo objects
     private static Hashtable mKnownTypes = new Hashtable ();
 
-    // maps deserialization type names ('Assembly:Type' or "Assembly:Type1,Assembly:Type2,Assembly:Type3")
-    // to .Net types (can be unbuilt generic)
+    // maps single deserialization type names ('Assembly:Type') to the .Net types they belong to
+    // (can be unbuilt generic)
     private static Hashtable mKnownDeserializedNames = new Hashtable ();
+
+    // maps complete truncation lists ("Assembly:Type1,Assembly:Type2,Assembly:Type3") to .Net types
+    // contains only lists whose first name is unknown, cleared whenever a new name is remembered
+    private static Hashtable mKnownTruncationLists = new Hashtable ();
 
     // maps deserialization type names ('Assembly:NameSpace.Class') to .Net generic types (no parameter)
     private static Hashtable mKnownDeserializedTemplateNames = new Hashtable ();
